The rows in a slippage report file depend too much on the order in which job statistics arrive. When two items for the same interval, location and monitor group have the same OK-plus-recovered count, the first one wins, even if it has no slippage requests or responses and the later one does, so the slippage is lost from the report. In such a tie, the item that has slippage should win. Rows should also be written in table key order (interval, location, group) instead of whatever order the cache yields. Larger counts must still win as today.

The file collects stats items in a dictionary keyed by interval, location and monitor group, and writes one record per entry when it closes. Two things about the outcome currently hang on arrival order: which of several items for one key survives, and in which sequence the surviving rows are written. Both weaken a report whose subject is slippage, and both can be settled from what the cache already holds.

The choice between items rests on one comparison. An incoming item is stored if the key is absent, or if the cached item's CountOKPlusSlippageRecovered is strictly less than the incoming one's. On equality nothing happens, so the first arrival stays. That is sensible when the two items say the same thing, but equal OK-plus-recovered counts do not mean equal items. The admission test just above treats HasSlippageRequestOrResponse as a separate fact, and one item can have it while the other does not.

A concrete case: interval 10:00, location 4, group 1. The first item has a count of 7 and no slippage requests or responses; the second has a count of 7 and does have some. Under the present condition, 7 < 7 is false, so the second item is ignored and the record is built from the first. The request and response columns of that row then probably show nothing, although the statistics did contain slippage. If the same two items arrive the other way round, the one with slippage is kept. The same data gives two different reports.

I keep the count as the leading criterion. A larger OK-plus-recovered count most likely marks the fuller picture of the interval, and existing reports rest on that rule. So when the counts differ, the larger one wins exactly as it does now, even if the smaller item has slippage and the larger has none. Only the tie changes: the incoming item replaces the cached one if it has slippage requests or responses and the cached one has none. In the example, the item with slippage is kept in either order.

Adding the two items together would be another way out, but I reject it. Nothing here says that two items for one key are disjoint parts of a total. The existing rule picks one and discards the other, which suggests they are overlapping views of the same interval, and summing them would probably count the same jobs twice. It would also mean building or altering a stats item that belongs to the caller, whereas the cache today only holds references.

One dependence on arrival remains, and I accept it. If both items have the same count and both have slippage, or neither has, the first stays as before. Going further would mean ranking requests against responses, and nothing here says which of them matters more. The helper's comment should say that the cached item stays in that case, so that nobody reads the rule as a full ordering.

Zero counts need no special treatment. An item reaches the comparison only if one of its two Has properties is true. If HasCountOKOrSlippageRecovered means what its name says, an item with a zero count was admitted because of its slippage, so two items tied at zero both have it and the first stays. The new tie rule therefore matters mainly for positive counts, which is where the loss occurs today.

The second matter is row order. CloseWrite walks the dictionary directly, and Dictionary makes no promise about enumeration order. In practice, entries that are only added and overwritten tend to come back in the order they were first inserted, so the rows follow the order in which statistics arrived. Prepare declares the report interval, the location and the group as key columns in that order, which is also the order of the tuple's elements, so a sorted sequence is readily available.

Key order is worth having for two reasons. Two files built from the same kept items become directly comparable, because the sequence no longer reflects arrival. And rows that arrive in key order are generally kinder to a bulk insert into a table with that key. The second reason depends on the server and the table's index, so I treat it as a likely benefit and not as the justification.

For the mechanism I sort a list of the keys just before writing and look each item up again. The tuple already compares element by element, first the interval, then the location, then the group, so the list's default sort gives what I want with no comparer of its own. A SortedDictionary would also yield ordered rows, but every lookup during aggregation would then cost a tree walk, and aggregation happens far more often than closing. Sorting once at the end keeps the hash lookup on the busy path and costs one temporary list of small keys.

Take three keys arriving as 10:05 with location 2 and group 1, then 10:00 with location 9 and group 1, then 10:00 with location 2 and group 3. Today they are most likely written in that same order. With the sort they come out as 10:00, location 2, group 3; then 10:00, location 9, group 1; then 10:05, location 2, group 1. The interval decides before the location, and the location before the group, so the group number 3 does not push its row behind the row for location 9.

The sort leaves the failure path alone. The IsOK test still guards the whole write, so a failed file neither sorts nor writes, and the cache is cleared afterwards in both cases. The keys are distinct by construction, so it does not matter that List.Sort is unstable. DateTime equality and comparison both ignore Kind, so two keys the dictionary treats as different can never compare as equal in the sort.

Because the order now rests on the sequence of the tuple's elements, that sequence becomes a contract with Prepare. Someone who reorders the tuple would change the row order without any error, so I note this at the cache field and at the key columns. The column definitions themselves stay as they are, and so does the signature of AggregateData. What a caller can notice is the row sequence and, in a tie, which item fills the row.

Tests should pin the selection first: counts 7 without slippage and 7 with it, in both orders, should keep the item with slippage. Counts 8 without and 7 with should keep the 8 in both orders, and two items that both have 7 with slippage should keep the first. For the order, the three keys above should be written in the sorted sequence whatever order they are fed in. One more case should check that a file that is not OK writes none of the cached rows.

@@ -2,9 +2,11 @@
  * Sets up bulk inserts of slippage report rows into either an hourly table or a minute-level
  * table, and gathers those rows from slippage job statistics before writing them. AggregateData is
  * called while the file is open for writing and only fills an in-memory cache keyed by interval,
- * location and monitor group. CloseWrite turns each cached stats item into one data record, writes
- * it when the file is OK, and then empties the cache. OpenWriteInitialize also empties the cache,
- * so nothing cached before an open reaches the next file.
+ * location and monitor group. When several stats items share a key, the one with the larger
+ * OK-plus-recovered count is kept, and on equal counts one with slippage is kept over one without.
+ * CloseWrite turns each cached stats item into one data record, writes the records in key order
+ * when the file is OK, and then empties the cache. OpenWriteInitialize also empties the cache, so
+ * nothing cached before an open reaches the next file.
  */
 using System.Collections.Generic;
 using MivoRia.Common.Data;
@@ -27,6 +29,12 @@
         private const int CapacityCache = 100001;
 
         private bool _byHour;
+
+        /// <summary>
+        /// The item kept so far for each row. The elements of the key stand in the order of the
+        /// key columns in Prepare, and WriteCachedRows sorts by them in that order, so changing
+        /// their sequence changes the order of the rows in the file.
+        /// </summary>
         private Dictionary<(System.DateTime ReportInterval, short SyntheticLocationId, byte MonitorGroupNumber), TestQueueSlippageNotificationJobStatsItem> _dictionaryCache;
 
         #endregion
@@ -74,7 +82,9 @@
         protected override void Prepare(MivoRia.Common.Data.DbBulk dbBulk)
         {
             // The key columns mirror both the cache key and the order in which the data record is
-            // written; the three counts follow as optional columns.
+            // written; the three counts follow as optional columns. The rows themselves are sorted
+            // by the cache key, so the sequence of these three columns and the sequence of the
+            // elements in that key have to stay the same.
             dbBulk.AddField(new DataField("report_interval", DataType.DateTime, DataField.ModifyFlags.IsKey, DataField.UpdateType.Normal, true));
             dbBulk.AddField(new DataField("synthetic_location_id", DataType.SmallInt, DataField.ModifyFlags.IsKey, DataField.UpdateType.Normal, true));
             dbBulk.AddField(new DataField("monitor_group_number", DataType.TinyInt, DataField.ModifyFlags.IsKey, DataField.UpdateType.Normal, true));
@@ -101,10 +111,7 @@
                 // but the cache is still cleared below.
                 if (IsOK)
                 {
-                    foreach (KeyValuePair<(System.DateTime ReportInterval, short SyntheticLocationId, byte MonitorGroupNumber), TestQueueSlippageNotificationJobStatsItem> kvpCache in _dictionaryCache)
-                    {
-                        WriteData(new ReportSyntheticLocationSlippageData(kvpCache.Key.ReportInterval, kvpCache.Value, _byHour));
-                    }
+                    WriteCachedRows();
                 }
 
                 _dictionaryCache.Clear();
@@ -115,6 +122,31 @@
             base.CloseWrite();
         }
 
+        /// <summary>
+        /// Writes one record per cached item, ordered by interval, then location, then monitor
+        /// group. The cache must have been allocated.
+        /// </summary>
+        private void WriteCachedRows()
+        {
+            // A dictionary promises no enumeration order, so the keys are sorted here, once per
+            // file, which keeps the lookups in AggregateData cheap.
+            List<(System.DateTime ReportInterval, short SyntheticLocationId, byte MonitorGroupNumber)> keys =
+                new List<(System.DateTime ReportInterval, short SyntheticLocationId, byte MonitorGroupNumber)>(_dictionaryCache.Keys);
+
+            // The default comparison of the tuple goes element by element, first to last.
+            keys.Sort();
+
+            foreach ((System.DateTime ReportInterval, short SyntheticLocationId, byte MonitorGroupNumber) key in keys)
+            {
+                WriteData(new ReportSyntheticLocationSlippageData(key.ReportInterval, _dictionaryCache[key], _byHour));
+            }
+        }
+
+        /// <summary>
+        /// Adds the items of one stats interval to the cache. Nothing is written before the file
+        /// is closed, so the same interval may be passed more than once; ShouldReplace then decides
+        /// which item fills the row.
+        /// </summary>
         public void AggregateData(TestQueueSlippageNotificationJobStats stats)
         {
             System.DateTime timeIntervalUtc = stats.TimeIntervalUtc;
@@ -132,11 +164,8 @@
                     if (item.HasCountOKOrSlippageRecovered || item.HasSlippageRequestOrResponse)
                     {
                         (System.DateTime ReportInterval, short SyntheticLocationId, byte MonitorGroupNumber) key = (timeIntervalUtc, item.SyntheticLocationId, item.GroupNumber);
-                        // Only one item is kept per interval, location and group. A later item
-                        // replaces the cached one only if its OK-plus-recovered count is strictly
-                        // larger, so with counts 3, 7 and 7 arriving in that order, the first 7 is
-                        // kept. Request and response counts play no part in the choice.
-                        if (!_dictionaryCache.TryGetValue(key, out TestQueueSlippageNotificationJobStatsItem value) || value.CountOKPlusSlippageRecovered < item.CountOKPlusSlippageRecovered)
+                        // Only one item is kept per interval, location and group.
+                        if (!_dictionaryCache.TryGetValue(key, out TestQueueSlippageNotificationJobStatsItem value) || ShouldReplace(value, item))
                         {
                             _dictionaryCache[key] = item;
                         }
@@ -144,5 +173,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides whether a later item takes the place of the cached one for the same row. The
+        /// strictly larger OK-plus-recovered count wins. On equal counts, an item with slippage
+        /// requests or responses wins over one without, so that the slippage reaches the report
+        /// whichever of the two arrives first. In every other tie the cached item stays.
+        /// </summary>
+        private static bool ShouldReplace(TestQueueSlippageNotificationJobStatsItem cached, TestQueueSlippageNotificationJobStatsItem candidate)
+        {
+            if (cached.CountOKPlusSlippageRecovered != candidate.CountOKPlusSlippageRecovered)
+            {
+                return cached.CountOKPlusSlippageRecovered < candidate.CountOKPlusSlippageRecovered;
+            }
+
+            // Only the presence of slippage is compared, not the number of requests or responses.
+            return candidate.HasSlippageRequestOrResponse && !cached.HasSlippageRequestOrResponse;
+        }
     }
 }
